Each line in the trace log file and on the console begins with a timestamp built from the machine's regional date format, followed by a colon and the milliseconds. The message comes right after the closing bracket with no space. Nothing shows a line's importance, so an error looks the same as a debug note. The header does not record when the run began or which file is being written. Log lines should use one fixed timestamp layout and show a readable level name before the message. The header should show the start time and the log path.

Today traceLog builds each file and console line by joining "[", the DateTime itself, a colon, the milliseconds formatted "000" and "]", and then the message. Concatenating the DateTime calls its default ToString. That output follows the current culture, so the shape of the timestamp depends on the machine. On a French system a level-3 call with "at the level" gives "[12/03/2024 14:05:09:007]at the level". On a US system the same call gives "[3/12/2024 2:05:09 PM:007]at the level", and the milliseconds end up after "PM". In both cases the message touches the bracket, and the line has no sign that it came in at LEVEL_ERROR.

Most of the trouble comes from leaving the DateTime to its default formatting, so I want one explicit format. I will use "yyyy-MM-dd HH:mm:ss.fff" and format it with CultureInfo.InvariantCulture. The invariant culture matters here: in a custom format string the ":" is the culture's time separator, not a literal colon. So a fixed pattern on its own is not enough, and the call needs the invariant provider. That needs System.Globalization, which the file does not import yet. I will add the using next to the other System imports. The pattern goes into a private constant beside the level constants, because the header will use it too.

For the level I want a short word rather than the number. The names already appear in the constant names LEVEL_DEBUG through LEVEL_CRITICAL_ERROR. A small private static helper with a switch over those constants returns DEBUG, INFO, WARNING, ERROR or CRITICAL. The callers pass a plain int, and nothing stops a caller from passing 7 or -1. traceLog still writes such a message whenever it is at or above m_iLevel. So the default branch returns "LEVEL " followed by the number, formatted invariantly. No message disappears, and an odd level stays visible in the log.

To keep the message column aligned, the label is padded to a fixed width. That width is held in a second private constant of 8, the length of CRITICAL, the longest label. One space then separates the label from the message. The same call as above becomes "[2024-03-12 14:05:09.007] ERROR    at the level" on any machine. A plain Trace("hello") at LEVEL_DEBUG becomes "[2024-03-12 14:05:09.007] DEBUG    hello". An out-of-range level 7 pads "LEVEL 7" to eight characters, so its message starts in the same column.

I thought about adding the level name to the message before it is handed to ILogDelegate.AddTrace as well. I am not doing that. The sink already receives the level as its own argument. The branch that calls it carries a comment saying it gets every level unfiltered, and a managed host probably does its own formatting from those two values. Adding text there would double the information and change what an existing host stores. The new format therefore applies only to the else branch that writes to the console and the file. That branch builds strMessage once and uses it for both outputs, so the console and the file stay identical.

The header in Initialise writes a dashed separator and then Name, Version and Code Base for each non-null assembly, and a closing separator at the end. The file is deleted and recreated on every start, so the header is the only record of when that run began. The default constructor also places the file under the Personal folder, which a reader may not think to look for. After the assembly blocks I will write a separator, a "Started   :" line, and a "Log file  :" line with m_strFileName. The existing closing separator then follows. Both labels are padded to the same width as "Name      :" and "Code Base :" so the colons line up. The start time uses the same constant and invariant culture as the log lines, so the header and the first entries can be read against each other. This sits inside the existing try, whose catch already swallows any write failure.

The sink constructor never calls Initialise, so it gets no header, as before. The OutputFileName setter still redirects later writes without a header. Its existing comment says so, and that remains true. The old "Ecriture dans la console" comment above strMessage no longer describes the line beneath it. I will replace it with a comment that gives the line layout and explains the choice of an invariant format.

Nothing public changes. The constants, the static Trace, SetLevel, GetLevel and SetVerbosity signatures, the Verbosity enum values seen by COM, and the filtering by m_iLevel and m_verbosity all stay as they are. The new members are private. Callers that only pass a message, such as the login exception trace in the service, keep working and simply get the clearer line.

The log file is free text for people to read, not a format another program parses. Tests that check whether a message appears in the file still see "at the level" and do not see "below the level", because the message text is still present in full. The "Setting trace verbosity" notices also go through traceLog. The Silent notice will appear with the INFO label, which matches the level it is sent at; the Verbose notice is only sent when a sink exists, so it reaches the sink without a label.

A test should pin down four things. With a file log and LEVEL_DEBUG, a written line matches a bracketed timestamp of the form yyyy-MM-dd HH:mm:ss.fff followed by a space. That stays true when the thread culture is set to one with a different date order and time separator. A LEVEL_ERROR message appears after "ERROR" padded to eight characters and one space. An out-of-range level such as 7 still writes its message with the "LEVEL 7" label. It would also be worth checking that the header now holds the Started and Log file lines, and that the log-file line names the same path as OutputFileName.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,13 @@
 
 		// sets log critical level filter
 		public const int LEVEL_CRITICAL_ERROR = 4;
+
+		// Timestamp layout used in the header and on every log line; always formatted with the
+		// invariant culture so the output does not depend on the machine's regional settings.
+		private const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+		// Width of the level label column, long enough for the longest name (CRITICAL)
+		private const int LEVEL_NAME_WIDTH = 8;
 		#endregion
 
 		#region members
@@ -135,6 +143,9 @@
 				}
 
 				objStreamWriter.WriteLine("------------------------------------------------------------------------");
+				objStreamWriter.WriteLine("Started   : " + DateTime.Now.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture));
+				objStreamWriter.WriteLine("Log file  : " + m_strFileName);
+				objStreamWriter.WriteLine("------------------------------------------------------------------------");
 				objStreamWriter.Close();
 			}
 			catch (Exception ex)
@@ -337,8 +348,10 @@
 					{
 						DateTime dateTime = DateTime.Now;
 
-						// Ecriture dans la console
-						string strMessage = "[" + dateTime + ":" + dateTime.Millisecond.ToString("000") + "]" + message;
+						// Each line reads "[timestamp] LEVEL    message"; the timestamp uses a fixed,
+						// culture-independent format so logs from any machine read and sort alike.
+						string strMessage = "[" + dateTime.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) + "] "
+							+ GetLevelName(level).PadRight(LEVEL_NAME_WIDTH) + " " + message;
 
 						// Messages below the minimum level are dropped, e.g. level 0 with m_iLevel
 						// 1.
@@ -375,6 +388,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label written in front of each file and console log line
+		/// </summary>
+		/// <param name="level">trace level</param>
+		/// <returns>readable name of the level</returns>
+		private static string GetLevelName(int level)
+		{
+			switch (level)
+			{
+				case LEVEL_DEBUG:
+					return "DEBUG";
+				case LEVEL_INFO:
+					return "INFO";
+				case LEVEL_WARNING:
+					return "WARNING";
+				case LEVEL_ERROR:
+					return "ERROR";
+				case LEVEL_CRITICAL_ERROR:
+					return "CRITICAL";
+				default:
+					// Out-of-range levels are still written, labelled with their number
+					return "LEVEL " + level.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		#endregion
 
 		#region properties
